The ad script is already set up for interstitial ads: it holds an interstitial field, has a show method and a full set of interstitial event handlers. Yet nothing ever creates or loads an interstitial, the handlers are never attached, and the show method is private. Today no interstitial can ever appear, and calling the show path would fail on a null ad. Make interstitials work. Load one when the component starts, let other game scripts check whether one is ready and show it, and have a fresh one ready after each is dismissed. The ad unit should be settable in the inspector, and leaving it empty should turn interstitials off. Scripts that call this must still compile on iOS builds.

The script shows a banner in full. In Start it builds a BannerView with a fixed ad unit id, hooks six handlers to it and loads it with createAdRequest(), and OnDestroy destroys it. The interstitial side is only half there. There is a private InterstitialAd field named interstitial, a private ShowInterstitial that calls interstitial.IsLoaded() and interstitial.Show(), and a region of HandleInterstitial* handlers. Nothing assigns the field, so it stays null. Nothing attaches the handlers. Nothing outside the class can reach ShowInterstitial. If anything ever called it, interstitial.IsLoaded() would throw a NullReferenceException.

So the missing feature is the loading and the exposure. Everything else is already in the file: the request builder, the handler signatures, and the ready check. What is needed is a routine that builds and loads an interstitial, a call to it from Start, a public way to ask about readiness and to show, cleanup in OnDestroy, and a reload once an ad is dismissed.

For the ad unit I add a public string field, interstitialAdUnitId, next to the existing fields. Unity serialises public fields, so a designer can set the unit per scene in the inspector without touching code. Its default follows the same format as the banner id already written into Start. I do not also move the banner id into a field. That would change how the banner is set up, and the task is about interstitials. An empty or null value switches interstitials off: the new RequestInterstitial returns early when string.IsNullOrEmpty(interstitialAdUnitId) is true. This gives scenes that only want the banner a clean opt-out, without a second boolean to keep in sync.

RequestInterstitial mirrors the banner setup in Start. It destroys any previous interstitial, constructs a new InterstitialAd with the unit id, and attaches HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication to AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication. It then calls LoadAd(createAdRequest()). Using the same event names and the same request builder as the banner keeps the two paths alike. It also means I call nothing in the ads library beyond what the banner code and the existing ShowInterstitial already use, apart from the InterstitialAd constructor, its LoadAd and Destroy. Those are the direct counterparts of the BannerView calls. The previous ad is destroyed before it is replaced because an interstitial object in this plugin is single-use. Dropping the old one without Destroy would leak its native view.

Start calls RequestInterstitial() right after the banner's LoadAd. The interstitial then preloads while the player is busy, and is ready by the time a level ends or a menu opens. Loading lazily on the first show request would almost always answer "not ready", because loading takes network time.

Readiness gets its own public method, IsInterstitialReady(), which returns interstitial != null && interstitial.IsLoaded(). A game script may want to choose a different flow when no ad is available, for example skip a "watch an ad" pause. ShowInterstitial uses the same check, so the null case now prints "Interstitial is not ready yet." instead of throwing. ShowInterstitial becomes public rather than private. No other code could call the private version, so widening it breaks nothing, and its message text and behaviour when loaded stay the same.

After dismissal the used ad cannot be shown again. HandleInterstitialClosed therefore keeps its existing print and then calls RequestInterstitial(), which destroys the closed ad and loads the next one. I put the reload on AdClosed and not on AdClosing, because closing fires while the ad is still on screen. I do not retry automatically in HandleInterstitialFailedToLoad. A retry loop without backoff could hammer the ad server when there is no network. Instead the next start of the component tries again. That is the conservative choice for now.

OnDestroy keeps destroying the banner and now also destroys the interstitial when it is not null, then clears the field. The null test matters here because interstitials may be disabled through the empty unit id, in which case the field is never assigned.

The whole ad implementation sits inside #if !UNITY_IPHONE. A game script that calls ShowInterstitial or IsInterstitialReady would fail to compile on iOS builds, where those members would not exist. So I add an #else branch before the closing #endif. It holds an empty public ShowInterstitial and an IsInterstitialReady that returns false. On iOS the calls are harmless no-ops, and callers need no platform directives of their own. The Update method outside the conditional block is left alone. The program adds the component by type when it creates the "ad_banner" object, and that keeps working: the type name is unchanged, and Start still sets up the banner exactly as before, only followed by the interstitial request.

Two examples follow. With the default interstitialAdUnitId, suppose a caller invokes ShowInterstitial before the ad has loaded. Today that path would dereference a null field and throw. After the change, IsInterstitialReady() sees a non-null but unloaded ad, returns false, and the caller gets the "Interstitial is not ready yet." print. Once AdLoaded fires and "HandleInterstitialLoaded event received." prints, the same call shows the ad. Closing it prints "HandleInterstitialClosed event received" and starts a new load. Second example: with interstitialAdUnitId set to an empty string, RequestInterstitial returns at once and interstitial stays null. IsInterstitialReady() returns false, ShowInterstitial prints the not-ready message, and OnDestroy skips the interstitial cleanup. The banner behaves exactly as it does today.

A test should pin down these cases. ShowInterstitial must not throw when no ad was ever requested. IsInterstitialReady must be false with an empty unit id. Each close must lead to a new load, with the old instance destroyed. Both the banner and the interstitial must be destroyed on teardown. An iOS build should also be compiled once to confirm the #else members match the signatures of the Android ones.

@@ -7,6 +7,9 @@
 	#if !UNITY_IPHONE
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	// Interstitial ad unit; leave empty to disable interstitials.
+	public string interstitialAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN";
 
 	// Use this for initialization
 	void Start () {
@@ -19,11 +22,16 @@
 		bannerView.AdClosed += HandleAdClosed;
 		bannerView.AdLeftApplication += HandleAdLeftApplication;
 		bannerView.LoadAd(createAdRequest());
+		RequestInterstitial();
 
 	}
 
 	void OnDestroy () {
 		bannerView.Destroy();
+		if (interstitial != null) {
+			interstitial.Destroy();
+			interstitial = null;
+		}
 	}
 
 	private AdRequest createAdRequest()
@@ -32,9 +40,33 @@
 		.Build();
 	}
 
-	private void ShowInterstitial()
+	private void RequestInterstitial()
 	{
-		if (interstitial.IsLoaded()) {
+		if (string.IsNullOrEmpty(interstitialAdUnitId)) {
+			return;
+		}
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		interstitial = new InterstitialAd(interstitialAdUnitId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdOpened += HandleInterstitialOpened;
+		interstitial.AdClosing += HandleInterstitialClosing;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitial.LoadAd(createAdRequest());
+	}
+
+	// True when an interstitial has finished loading and can be shown.
+	public bool IsInterstitialReady()
+	{
+		return interstitial != null && interstitial.IsLoaded();
+	}
+
+	public void ShowInterstitial()
+	{
+		if (IsInterstitialReady()) {
 			interstitial.Show();
 		}
 		else
@@ -100,6 +132,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print ("HandleInterstitialClosed event received");
+		// An interstitial can only be shown once; load the next one.
+		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -108,6 +142,16 @@
 	}
 	
 	#endregion
+	#else
+	// Ads are not shown on iOS; keep these calls available so other scripts compile on every platform.
+	public bool IsInterstitialReady()
+	{
+		return false;
+	}
+
+	public void ShowInterstitial()
+	{
+	}
 	#endif
 	// Update is called once per frame
 	void Update () {
